Typed text in a grid's combo editor is not handled predictably when the list closes. Clicking the drop-down button is supposed to discard it like Escape, but the click can save it instead. If the grid rejects the text, the list closes anyway, leaving an open editor with no list and no way to get it back.

The button should always discard. Rejected text should keep the list open for correction. If the list does go away mid-edit, for example when switching applications, the button, F4 or Alt+Down should bring it back with the text intact, and Escape should cancel.

Whether a typed value is saved or thrown away is decided in dropDown_Closing, and it looks at only two things: whether an edit is in progress (CurrentGrid is not null) and whether the text was changed (CustomValueChanged). It never looks at why the list is closing, and it ignores what AcceptValue returns. Both omissions lead to wrong outcomes.

The first concerns the button. The comment in OnMouseUp says a click on the drop-down button closes the editor without saving, the same as Escape. But a ToolStripDropDown that closes automatically reacts to the mouse going down outside it, so Closing is raised before any mouse-up reaches the editor. With changed text that the grid accepts, that handler's call to AcceptValue has already saved it, and when OnMouseUp finally runs CancelEdit there is nothing left to cancel. The promise holds only when nothing was typed or the grid rejects the text.

The second concerns rejection. AcceptValue closes the list only when the base class accepts the value, and its comment says a rejected value leaves the list open for another try. That is true when AcceptValue is called directly, as the combo content does with its text box text. It is not true when the call comes from Closing, because the list is already on its way out and nobody sets Cancel on the event. The edit is still active, yet only the cell area and its button remain.

From there the user has little to work with. Clicking the button calls CancelEdit and loses the text, and nothing in this class shows the list again except ShowEditor, which also resets the current value from the grid row. So the state needs to be avoided where possible, and where it cannot be avoided there must be a way back.

Take a cell where the user types "abc" and the grid refuses it. Today, a click elsewhere in the form raises Closing with AppClicked, AcceptValue returns false, and the list disappears with the edit still open. With the new handling, the same click gets false, Cancel becomes true, and the list stays with "abc" selected. If the user instead clicks the button, today "abc" is offered to the grid and saved if it is acceptable; afterwards it is never offered, and CancelEdit runs.

To recognise the button click I use the close reason together with the pointer position: AppClicked while the pointer is inside the button rectangle. The alternative is a flag set in a mouse-down handler, but that handler runs after Closing and would be too late. Turning off AutoClose and handling every outside click by hand would also work, but it replaces a good deal of framework behaviour to fix one case.

Not every close should be refused. When the user switches to another application, the reason is AppFocusChange, and keeping a topmost list floating over somebody else's window would be unpleasant. CloseCalled means code has asked for the list to go, so I respect that too. The other reasons come from the user acting inside this application, and there it is right to hold the list. In the two exempt cases a rejected text leaves the editor without its list, which is why reopening matters.

Reopening needs the placement and focus logic that now sits at the end of ShowEditor, so that part becomes a method of its own, with focus separated because a refused close needs only that. It must not touch SetCurrentValue, since that would overwrite what was typed. The list position stays the editor width minus the button width minus the content width: with a 120-pixel editor, a 17-pixel button and 103-pixel content, the list still starts at x = 0.

The button then has two meanings that never overlap. If an edit is in progress and the list is hidden, a click shows it; in all other cases it calls CancelEdit as before. For keyboard users, F4 and Alt+Down are the usual combo box keys, and Escape cancels. I handle these in ProcessCmdKey, because arrow combinations may be taken as dialog navigation before OnKeyDown sees them. They apply only while the list is hidden, so keys pressed in the open list are not affected here.

Re-entrancy needs care. The base AcceptValue may end up in code that shows a message when it refuses a value, and a message box takes activation away, which raises Closing again in the middle of the decision. Today that second Closing offers the same text a second time. I want a marker around the base call, reset in a finally block so an exception cannot leave it set, and the handler steps aside while it is on.

Stepping aside lets that nested close hide the list, which is preferable to having it cover the message. The consequence is that after a rejection the list may already be gone, so AcceptValue shows it again if the edit is still active. During an ordinary focus change the list is still visible while Closing runs, so it is not shown again and simply closes. If the base class ends the edit itself on rejection, CurrentGrid is null and neither path interferes.

The existing guard against the second Closing must survive. CancelEdit and an accepted value both close the list after the edit has ended, and the handler has to do nothing then. Checking CurrentGrid first keeps that. The order for unchanged text also stays: it is always cancelled, whatever the reason. And acceptable text is still saved when the user clicks elsewhere or changes application.

Painting and hit testing each build the button rectangle separately, with a comment warning that they must agree. The Closing handler would be a third user, so one shared property is better than a third copy, and the warning becomes unnecessary. The comment in the constructor also has to change, since it describes every dismissal as either accepting or cancelling, which no longer covers a refused close or a list that can return.

Tests should pin down four cases with an editor that allows custom values: rejected text with an outside click keeps both the edit and the list; a press on the button leaves the cell value alone; rejected text with a focus change hides the list, and the button or F4 brings it back with the same text; and acceptable text is still stored. The list-only combos, such as the label alignment one, should behave as now. What I still have to check is how the grid reacts when a click lands on another cell while a rejected edit is held open, since that click continues to its target.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private bool useDesktopStyling;
 
+		/// <summary>
+		/// True while a new value is being offered to the grid. Accepting can raise messages that
+		/// take the focus away, which would otherwise offer the same text a second time.
+		/// </summary>
+		private bool accepting;
+
 		//
 		//  constructors
 		//
@@ -66,8 +72,8 @@
 			this.dropDown.Margin		= Padding.Empty;
 			this.dropDown.Padding		= Padding.Empty;
 			this.dropDown.Items.Add(this.host);
-			// Closing is the single point where a typed custom value gets committed, so any way of
-			// dismissing the drop-down either accepts the text or cancels.
+			// Closing decides what happens to a typed custom value when the drop-down is dismissed:
+			// it is accepted, discarded, or, if the grid rejects it, kept for correction.
 			this.dropDown.Closing += new ToolStripDropDownClosingEventHandler(dropDown_Closing);
 			this.content.AllowCustomValues = AllowCustomValues;
 			content.ChangeValues(Values);
@@ -120,10 +126,52 @@
 			// CurrentGrid is checked because AcceptValue and CancelEdit close the drop-down again,
 			// which raises Closing a second time after the edit has already ended; that Closing
 			// does nothing, as under Mono each Close inside Closing raises Closing once more.
-			if (this.CurrentGrid != null && this.content.CustomValueChanged)
-				AcceptValue(this.content.textBox.Text);
-			else if (this.CurrentGrid != null)
+			// A Closing raised while a value is being accepted leaves the decision to AcceptValue.
+			if (this.CurrentGrid == null || this.accepting)
+				return;
+
+			// The drop-down closes on mouse down, before OnMouseUp is reached, so a click on the
+			// button has to be recognized here for the typed text to be discarded.
+			bool buttonClicked = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+				&& this.ButtonBounds.Contains(PointToClient(Control.MousePosition));
+
+			if (buttonClicked || !this.content.CustomValueChanged)
+			{
 				CancelEdit();
+				return;
+			}
+
+			if (AcceptValue(this.content.textBox.Text) || this.CurrentGrid == null)
+				return;
+
+			// The text was rejected and the edit is still in progress.
+			if (CanHoldOpen(e.CloseReason))
+			{
+				e.Cancel = true;
+				FocusContent();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the drop-down may refuse to close for the given reason. It must not stay
+		/// on top of another application, and a close requested by code is always respected.
+		/// </summary>
+		private static bool CanHoldOpen(ToolStripDropDownCloseReason Reason)
+		{
+			return Reason != ToolStripDropDownCloseReason.AppFocusChange
+				&& Reason != ToolStripDropDownCloseReason.CloseCalled;
+		}
+
+		/// <summary>
+		/// Gets the area of the drop-down button, used for both painting and hit testing.
+		/// </summary>
+		private Rectangle ButtonBounds
+		{
+			get
+			{
+				Rectangle r = this.ClientRectangle;
+				return new Rectangle(r.Width - this.editButtonWidth, 0, this.editButtonWidth, r.Height);
+			}
 		}
 
 		/// <summary>
@@ -142,9 +190,25 @@
 			
 			// Row is treated as one-based here, while GetRowDataAt takes a zero-based index.
 			content.SetCurrentValue(((InfoGrid)ParentGrid).GetRowDataAt(Row - 1)[Column]);
+			ShowDropDown();
+		}
+
+		/// <summary>
+		/// Shows the drop-down for the current edit without touching the value or any typed text.
+		/// </summary>
+		private void ShowDropDown()
+		{
 			// The drop-down is placed so that its right edge meets the left edge of the button,
 			// starting from the editor's top edge.
 			this.dropDown.Show(this, new Point(this.Width - this.editButtonWidth - content.Width, 0));
+			FocusContent();
+		}
+
+		/// <summary>
+		/// Moves the focus to the part of the drop-down that takes the user's input.
+		/// </summary>
+		private void FocusContent()
+		{
 			// Focus goes to the text box only when typing is allowed; otherwise the list gets
 			// focus so that arrow keys and Return pick an entry.
 			if (content.AllowCustomValues)
@@ -162,12 +226,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			Rectangle r		= this.ClientRectangle;
-			// This rectangle must stay the same as the hit test in OnMouseUp, or the painted
-			// button and the clickable area will drift apart.
-			Rectangle draw	= new Rectangle(r.Width - this.editButtonWidth, 0, this.editButtonWidth, this.ClientRectangle.Height);
-
-			UI.DrawSystemComboBoxButton(e.Graphics, draw, true, this.useDesktopStyling);
+			UI.DrawSystemComboBoxButton(e.Graphics, this.ButtonBounds, true, this.useDesktopStyling);
 		}
 
 		/// <summary>
@@ -175,10 +234,24 @@
 		/// </summary>
 		public override bool AcceptValue(object NewValue)
 		{
-			bool accepted = base.AcceptValue(NewValue);
+			bool accepted;
+			this.accepting = true;
+			try
+			{
+				accepted = base.AcceptValue(NewValue);
+			}
+			finally
+			{
+				this.accepting = false;
+			}
+
 			// The drop-down is closed only when the base class accepted the value, so a rejected
-			// value leaves the list open for another try.
-			if (accepted) this.dropDown.Close();
+			// value leaves the list open for another try. If the list was hidden while the value
+			// was being rejected, it is brought back.
+			if (accepted)
+				this.dropDown.Close();
+			else if (this.CurrentGrid != null && !this.dropDown.Visible)
+				ShowDropDown();
 			return accepted;
 		}
 
@@ -203,13 +276,36 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			Rectangle r		= this.ClientRectangle;
-			Rectangle draw	= new Rectangle(r.Width - this.editButtonWidth, 0, this.editButtonWidth, this.ClientRectangle.Height);
-
-			// A click on the drop-down button while the editor is open closes it without saving,
-			// the same as Escape.
-			if (draw.Contains(e.Location))
+			if (!this.ButtonBounds.Contains(e.Location))
+				return;
+
+			// A click on the drop-down button brings back a list that was hidden during the edit.
+			// Otherwise it closes the editor without saving, the same as Escape.
+			if (this.CurrentGrid != null && !this.dropDown.Visible)
+				ShowDropDown();
+			else
 				this.CancelEdit();
+		}
+
+		/// <summary>
+		/// Handles the keys that reopen the list or cancel the edit while the list is hidden.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.CurrentGrid != null && !this.dropDown.Visible)
+			{
+				if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+				{
+					ShowDropDown();
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					CancelEdit();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
